The four 3739 test band accessors each spell out the same nested interface casts to reach the test band object. State that route once, so the start and stop variables cannot drift apart. Sysvar signatures, values and failure behaviour must stay as they are.

The setters and getters for TS3739BANDSTART and TS3739BANDSTOP all do one small thing: read or write BandStartFreq or BandStopFreq. To get there, each takes the channel object, casts TransmisionReflection to IApplication, takes ModularSetup, and casts that to IExternalModuleTestBandEq. The whole route sits on one line in every body, so the only parts that differ, the property and the direction, come at the far end of a long expression. If the route ever changes, four lines have to change in step, and one missed line would leave a set and its get on different objects.

I want a private method that takes the channel and returns the IExternalModuleTestBandEq, named in the style of svs_channelptr, which it calls. The accessors then read as a lookup followed by a property. Storing the object in a field would also remove the repetition, but the present code resolves it on every call, and a stored reference could go stale if the channel's setup is replaced. Merging the start and stop accessors behind a selector would only add a branch, and the public methods have to keep their names and parameters anyway.

Behaviour should not move. With channel 1 and value 75e9, the present start setter resolves channel 1, applies both casts and assigns 75e9 to BandStartFreq; the new one does the same casts in the same order inside the helper and makes the same assignment. A stop read on channel 2 still returns BandStopFreq from channel 2's ModularSetup. An object lacking either interface still throws InvalidCastException, and a null ModularSetup still passes the cast and fails at the property access in the accessor.

The explanation of the two casts belongs with the helper, so the getter summaries should refer to the shared lookup instead of describing casts that are no longer in their bodies. A test should set distinct start and stop values on one channel and check that each getter returns its own, which would catch a swapped property. It is also worth checking that a setup without the test band interface still raises the cast exception from all four methods.

@@ -721,35 +721,40 @@
         ret = svs_get_tdmultiplier(channel, trace);
         return ret;
     }
+    // TransmisionReflection is cast to IApplication to reach ModularSetup, which is then cast to
+    // IExternalModuleTestBandEq. Either cast throws if the object lacks that interface.
+    private IExternalModuleTestBandEq svs_testbandptr(int channel)
+    {
+        return (IExternalModuleTestBandEq)((IApplication)svs_channelptr(channel).TransmisionReflection).ModularSetup;
+    }
     // 3739 test band start
     public void svs_setTS3739BANDSTART(int channel, int trace, int marker, int port, int reg, double value)
     {
-        ((IExternalModuleTestBandEq)((IApplication)svs_channelptr(channel).TransmisionReflection).ModularSetup).BandStartFreq = value;
-    }
-    /// <summary>
-    /// TransmisionReflection is cast to IApplication to reach ModularSetup, which is then cast to
-    /// IExternalModuleTestBandEq to reach BandStartFreq. Either cast throws if the object lacks
-    /// that interface.
+        svs_testbandptr(channel).BandStartFreq = value;
+    }
+    /// <summary>
+    /// Reads the BandStartFreq that the setter above writes, through the same svs_testbandptr
+    /// lookup.
     /// </summary>
     public double svs_getTS3739BANDSTART(int channel, int trace, int marker, int port, int reg)
     {
         double ret = 0.0;
-        ret = ((IExternalModuleTestBandEq)((IApplication)svs_channelptr(channel).TransmisionReflection).ModularSetup).BandStartFreq;
+        ret = svs_testbandptr(channel).BandStartFreq;
         return ret;
     }
     // 3739 test band stop
     public void svs_setTS3739BANDSTOP(int channel, int trace, int marker, int port, int reg, double value)
     {
-        ((IExternalModuleTestBandEq)((IApplication)svs_channelptr(channel).TransmisionReflection).ModularSetup).BandStopFreq = value;
-    }
-    /// <summary>
-    /// Band stop uses the same two casts as band start. Start and stop are set separately, with no
+        svs_testbandptr(channel).BandStopFreq = value;
+    }
+    /// <summary>
+    /// Band stop uses the same lookup as band start. Start and stop are set separately, with no
     /// ordering check here.
     /// </summary>
     public double svs_getTS3739BANDSTOP(int channel, int trace, int marker, int port, int reg)
     {
         double ret = 0.0;
-        ret = ((IExternalModuleTestBandEq)((IApplication)svs_channelptr(channel).TransmisionReflection).ModularSetup).BandStopFreq;
+        ret = svs_testbandptr(channel).BandStopFreq;
         return ret;
     }
     // SysVar SC01654
